An enemy's event script plays through once and then stops, so an enemy held at one spot does nothing more from its script unless the same steps are copied into it many times. Let designers make an enemy's script repeat from an event they choose, so one-off opening steps play only once. Repeat only while the enemy is halted and not dying. Enemies left unconfigured, or given a position outside the script, must behave as today.

CheckEventIntervalTm walks the script with a cursor. While intervalTm is positive it counts down, then it fires the event at curEventI, and once the cursor passes the last index it clears isEventStart. That final branch is the only thing that happens at the end of a script, so there is no way back to an earlier event. A designer who wants an enemy to keep alternating between two actions has to write the pair out as often as the fight might need.

I want one inspector field, eventLoopStartI, holding the index to return to, with -1 meaning that the script plays once. A plain on/off switch would be simpler, but it would replay everything from index 0, including entrance steps that only make sense once. Adding a parameter to SetEnemyEvent is the other option. SpringEnemy calls it with just the event array, though, so nothing would use the parameter until that caller changed too. The price of a field on the enemy is that it applies to every script the enemy receives, and that is why the repeat needs a guard.

The guard is a small check, CheckCanLoopEvent. It requires an index inside the current array, isStopDoEvent to be true, and isWillDead to be false. The halt condition matters most: a script that sends the enemy onwards should not repeat while it is travelling, or it would probably ask for the next path point again and again. The flag is raised by a Stop event and cleared by a Relive event, so a looping script has to leave the enemy halted. Whether simple arrival at a point also raises it still has to be checked; if not, the designer adds a Stop event. The dying check only prevents another pass, and a pass already under way runs to its end as it does now.

Take three events with delays of 1, 2 and 3 seconds. Today, after the third event and its 3 seconds, curEventI is 3, the comparison with the last index 2 fails, and the script stops. With eventLoopStartI at 1 and the enemy halted, the cursor goes back to 1 and that event fires in the same call, so the last event's delay serves as the gap between passes. Events 1 and 2 then keep cycling, and event 0 never plays again. With the field at -1, or at 3, the new branch is skipped and the script stops as before. An empty array also still stops on the first call, since no index is below a length of 0.

A test should pin down the default single pass, the order 0, 1, 2, 1, 2 for a start index of 1, and the stop for an index equal to the length. It should also cover an enemy that is moving, or marked isWillDead, when the last delay runs out. Zero delays throughout a loop would fire one event per frame without end, so the field's comment warns about that.

@@ -63,6 +63,13 @@
     /// </summary>
     /// 
     public EventEnemyProperty[] eventEnemyPropertys;
+    /// <summary>
+    /// Index of the event each script returns to after its last one, so that earlier events play
+    /// only once. -1, or an index outside the script, plays the script a single time. The last
+    /// event's nextTm is the delay before the repeat; give the looped events some delay, because
+    /// otherwise one of them fires every frame.
+    /// </summary>
+    public int eventLoopStartI = -1;
     //怪物技能
     public bool isHaveSkill;
     //是否有敌人挡着 只对玩家攻击过的怪物起作用
@@ -430,8 +437,8 @@
     public void CheckEventIntervalTm()
     {
         // Runs once per frame. While the delay is positive it counts down; otherwise the next
-        // event fires, and after the last event the script stops. An empty array stops the script
-        // on the first call.
+        // event fires. After the last event the script goes back to eventLoopStartI if it may
+        // loop, and stops if not. An empty array stops the script on the first call.
         if (isEventStart)
         {
             if (intervalTm > 0)
@@ -442,11 +449,30 @@
             {
                 CreatEvents();
             }
+            else if (CheckCanLoopEvent())
+            {
+                curEventI = eventLoopStartI;
+                CreatEvents();
+            }
             else
             {
                 isEventStart = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a finished script may start another pass. The enemy must be halted by isStopDoEvent,
+    /// which a Stop event sets and a Relive event clears, so a script that sends the enemy onwards
+    /// is not repeated while it moves. A dying enemy starts no new pass.
+    /// </summary>
+    bool CheckCanLoopEvent()
+    {
+        if (eventLoopStartI < 0 || eventLoopStartI >= eventEnemyPropertys.Length)
+        {
+            return false;
+        }
+        return isStopDoEvent && !isWillDead;
     }
     /// <summary>
     /// Event-script state: SetEnemyEvent sets isEventStart, the countdown intervalTm and the cursor
